The room editor can ask whether one choice is locked and what it costs, but nothing tells it how a whole selection list stands. A screen that wants to show how many choices in a list are still locked, what unlocking them all would cost, or the cheapest one left has to look up every item itself. It also gets no signal when a list has nothing left to unlock. Please make those three figures available per selection list, and let the editor be notified once when a list's last locked choice is unlocked. Existing lock and unlock behaviour must stay as it is.

Selection already holds everything needed to answer this, but only one item at a time. Each UnlockableItem carries its unlock record, its view item, its choice record and an IsLocked flag, and all of them sit in _dict keyed by view item id. What is missing is the selection list an item came from. Once Construct has called _dict.Add, that link is gone, so even code inside Selection cannot group the locked items by list.

The notification side has the same gap. Unlock calls _onUnlockItem with the view item, clears the flag and returns true. A listener learns that one item changed, but not whether it was the last one in its list. To find out, it would have to ask about every other item in that list, and because the item callback runs while the flag is still set, even the item just unlocked would read as locked at that moment.

Take a list with two locked choices costing 300 and 500. Today, unlocking the first returns true and calls _onUnlockItem with its view item, and unlocking the second does exactly the same. Nothing separates the two calls, and no member gives the 800 still to pay beforehand or the 500 left in between. With the new behaviour, the list's figures start at a count of 2, a total of 800 and a lowest cost of 300. After the first unlock they are 1, 500 and 500. After the second all three are 0, and the list callback fires once with that list's id.

So the first step is to let each UnlockableItem remember its list. I give it a readonly OwnerList, passed in from Construct, where lisId is in scope when the item is created. UnlockableItem is a private class, so the extra constructor argument concerns nobody outside Selection. I leave IChoiceData alone, because the figures belong to a list and not to a single choice.

For the figures I prefer SummarizeLocked, which walks _dict on each call, to running totals that Construct and Unlock would have to maintain. Totals would be a second record of the same fact as IsLocked, and the two could drift apart. Walking the items makes the flag the only source, so a summary always agrees with what IsLocked says for each registered item. The dictionary is probably small, since it only takes choices that were still locked when it was built, so one pass per query should cost little.

The three values come back together as an IListLockSummary instead of through three separate methods. A label showing count and price wants them from the same moment, and one pass yields all of them. The concrete class stays private behind an interface, the way UnlockableItem stays behind IChoiceData. The result is a snapshot: a caller holding one from before an unlock keeps the old numbers and has to ask again, and the interface comment says so.

The lowest cost needs a little care. The field starts at 0, so taking Mathf.Min from the outset would leave it at 0 for good. Add therefore accepts the first cost as it stands and compares only from the second one on. An empty summary keeps 0 in all three values, and a caller should look at lockedCount first, since a lowest cost of 0 there means that nothing is left, not that something is free.

The order inside Unlock matters most for existing listeners. The item callback keeps its place before the flag is cleared, because moving it would change what a listener reading IsLocked gets. The consequence is that a summary taken inside that callback still counts the item being unlocked. The list callback therefore runs after the flag is cleared, so that when it fires the list's summary really is empty. I reword the comment in Unlock, as it speaks of a single callback and there are now two with different timing.

It fires only on a real transition. A repeated Unlock fails the item.IsLocked test and returns false, so it cannot announce a list twice. If an item listener unlocks the other remaining item of the same list, the inner call still finds the outer item locked and stays silent, and the outer call then announces the list once. A list with nothing locked from the start is never announced, because nothing in it changes; a screen that cares about that case reads the summary after Construct.

Callers should notice nothing unless they opt in. The main editing screen sets OnLockItem and OnUnlockItem before it calls Construct, and the controller calls Unlock.Choices.Unlock with a view item id; both keep working with the same signatures and return values. OnClearList is optional like the other two setters, and when it is not set the summary is not even computed during Unlock. The header comment should mention the new report as well, so that it keeps describing what Selection does.

One point still has to be checked against the master data. The total adds the cost of every locked choice, so if two choices in one list ever shared an unlock record, that cost would count twice. This matches how the code works, since Unlock clears one item and does not touch any other, but it would overstate the price if the purchase itself were shared. I expect the records to be distinct in practice and do not build anything for the other case.

A test should construct a Selection with two lists, one holding locked choices at 300 and 500 and the other a single one at 200. It should pin the figures for each list separately, check that unlocking the 300 choice leaves the second list untouched and fires no list callback, and that unlocking the 500 choice fires it exactly once with the right id. It should also confirm that the summary read inside that callback is all zeros, that a repeated Unlock returns false without any callback, and that the item callback still sees its item as locked.

@@ -2,7 +2,9 @@
  * Tracks what can still be unlocked for room editing, built from the list of already unlocked ids
  * and the master data. Selection registers each selection-list choice as locked when it has an
  * unlock record with a nonzero cost that is not yet unlocked, keyed by its view item id. It
- * reports lock and unlock changes through optional callbacks. Expansion builds one setting per
+ * reports lock and unlock changes through optional callbacks, sums up what is still locked in
+ * each selection list, and reports a list when its last locked choice is unlocked.
+ * Expansion builds one setting per
  * master expansion record and derives the current expansion count from the unlocked room-expand
  * elements. OnLockItem must be set on Choices before Construct for locked items to be reported.
  */
@@ -63,7 +65,19 @@
             int UnlockCost { get; }
         }
 
+        public interface IListLockSummary {
+            /// <summary>
+            /// Covers the choices of one selection list that were still locked when the summary was
+            /// taken; later unlocks do not change it. All three values are 0 when none was locked.
+            /// </summary>
+            int lockedCount { get; }
+            int totalCost { get; }
+            int lowestCost { get; }
+        }
+
         public delegate void LockItemClbk(LegacyUIRoomingViewItem item);
+
+        public delegate void ClearListClbk(LegacyUIRoomingEditSelection.ListId listId);
 
         // ----------------------------------------------
 
@@ -75,8 +89,10 @@
                 public readonly HousingRoomUnlockData UnlockDatum;
                 public readonly LegacyUIRoomingViewItem ViewItem;
                 public readonly HousingNpcuiChoiceData NpcuiChoice;
+                public readonly LegacyUIRoomingEditSelection.ListId OwnerList;
                 public bool IsLocked;
-                public UnlockableItem(HousingRoomUnlockData unlockDatum, LegacyUIRoomingViewItem viewItem, HousingNpcuiChoiceData npcuiChoi) {
+                public UnlockableItem(HousingRoomUnlockData unlockDatum, LegacyUIRoomingViewItem viewItem, HousingNpcuiChoiceData npcuiChoi, LegacyUIRoomingEditSelection.ListId ownerList) {
+                    OwnerList = ownerList;
                     // Every registered item starts locked, and Selection.Unlock is the only place
                     // here that clears the flag.
                     IsLocked = true;
@@ -98,10 +114,32 @@
 
             // ----------------
 
+            private class ListLockSummary : IListLockSummary {
+                private int _lockedCount;
+                private int _totalCost;
+                private int _lowestCost;
+
+                public void Add(int cost) {
+                    // The first cost is taken as it is, since the initial 0 only means "none".
+                    _lowestCost = _lockedCount == 0 ? cost : Mathf.Min(_lowestCost, cost);
+                    _totalCost += cost;
+                    ++_lockedCount;
+                }
+
+                public int lockedCount { get { return _lockedCount; } }
+
+                public int totalCost { get { return _totalCost; } }
+
+                public int lowestCost { get { return _lowestCost; } }
+            }
+
+            // ----------------
+
             private Dictionary<int, UnlockableItem> _dict;
 
             private LockItemClbk _onLockItem;
             private LockItemClbk _onUnlockItem;
+            private ClearListClbk _onClearList;
             
             // ----------------
 
@@ -115,6 +153,10 @@
 
             public LockItemClbk OnUnlockItem {
                 set { _onUnlockItem = value; }
+            }
+
+            public ClearListClbk OnClearList {
+                set { _onClearList = value; }
             }
 
             public void Construct(List<int> unlockList, LegacyUIRoomingEditSelection uiSelection, MasterDatas masterDatas) {
@@ -150,7 +192,7 @@
                         LegacyUIRoomingViewItem item = items[index];
                         // Keyed by view item id; Dictionary.Add throws if two lists share an item
                         // id.
-                        _dict.Add(item.itemId, new UnlockableItem(unlockDatum, item, choice));
+                        _dict.Add(item.itemId, new UnlockableItem(unlockDatum, item, choice, lisId));
                         if (_onLockItem != null) {
                             _onLockItem(item);
                         }
@@ -173,16 +215,33 @@
 
             public bool Unlock(int choiItemId) {
                 UnlockableItem item = find_record(choiItemId);
-                // Only a change from locked to unlocked returns true and fires the callback, which
-                // runs before the flag is cleared. A repeat call returns false with no callback.
+                // Only a change from locked to unlocked returns true and fires the callbacks. The
+                // item callback runs before the flag is cleared; the list callback runs after it,
+                // and only when nothing in the item's list is locked any more. A repeat call
+                // returns false with no callback.
                 if (item != null && item.IsLocked) {
                     if (_onUnlockItem != null) {
                         _onUnlockItem(item.ViewItem);
                     }
                     item.IsLocked = false;
+                    if (_onClearList != null && SummarizeLocked(item.OwnerList).lockedCount == 0) {
+                        _onClearList(item.OwnerList);
+                    }
                     return true;
                 }
                 return false;
+            }
+
+            public IListLockSummary SummarizeLocked(LegacyUIRoomingEditSelection.ListId listId) {
+                // Counted afresh from the lock flags on every call, so it always agrees with
+                // IsLocked.
+                ListLockSummary summary = new ListLockSummary();
+                foreach (UnlockableItem item in _dict.Values) {
+                    if (item.IsLocked && item.OwnerList == listId) {
+                        summary.Add(item.unlockCost);
+                    }
+                }
+                return summary;
             }
 
             public IChoiceData FindChoice(int choiItemId) {
